The controller form only checks that a name was typed before saving. Latitude, longitude and the central port are sent as typed, so a latitude of 123, a longitude with letters or a port of 70000 reach the database, or fail there with a generic error. Nothing stops two controllers with the same name, which then look identical in the grid. Save should catch these mistakes first, say clearly what is wrong and put the cursor in the box to fix. Empty optional boxes should still be accepted, and the saved text should not change.

Today the Save handler, btnAltA_Click, has one guard. If NomControlador.Text.Trim() is empty it sets Clmsg.frmA.sMsg to "Informe o Controlador!", focuses the box and returns. After that every box in txtCampos goes into sPar as a quoted string with inner quotes doubled, and the result goes to PPInsControladores or PPUpdControladores. Nothing looks at what NumLatitude, NumLogitude or NumPortaCentral hold, and nothing compares the name with the rows already loaded in bdsDados.

The cause is simple: the form treats all eleven boxes as free text. The names, though, say three of them hold numbers with a clear range. Latitude runs from -90 to 90, longitude from -180 to 180, and a port is a whole number from 1 to 65535. With the current code, "123" in NumLatitude is sent as '123'. The procedure probably stores it, or it fails on conversion, and the user gets whatever text cmdBd.SError holds through exibResut instead of a message about the box. "abc" in the port goes out as 'abc' in the same way.

The name problem is also grounded in the form itself. The grid shows NomControlador as its first column, titled "Controlador", so two rows with the same name look the same there. The rows are already in bdsDados after PPSelControladores, so the form can check for a clash locally without a new query.

I want one checking method that Save calls in place of the single name test. It checks the name first, then the clash, then latitude, longitude and port. It stops at the first failure, shows the message through Clmsg.frmA.sMsg and focuses the box at fault, which is the pattern the existing name check uses. A small helper does those two steps and returns false, so each rule is one line. "Informe o Controlador!" keeps its exact wording. It just moves into the new method.

I could instead check in the Leave or Validating events of each box. The form's flow argues against that. The grid is locked during an edit, and Del cancels a pending edit with CancelEdit. A Validating handler that refuses focus would fight the Del button, because the user could not leave a bad box to throw the row away. Checking only on Save keeps Del free and matches where the name check already sits. Fixing up the values, such as writing the decimal point one fixed way before building sPar, would change what is stored. The database or other readers may depend on that, so I leave the text as the user typed it and only decide whether to accept it.

For the numbers, an empty box stays valid. Existing records may have empty coordinates or no port, and refusing them would block any edit of such a row. A filled coordinate box is trimmed and has its comma replaced by a point. It is then parsed with NumberStyles.Float and CultureInfo.InvariantCulture and must fall within the bounds, both ends included. So "-23,5" and "-23.5" both give -23.5 and pass. "91" fails the latitude range but would pass as a longitude. "NaN" parses but fails both comparisons, so it is rejected. "1.234,5" becomes "1.234.5", which does not parse, and is rejected. That is correct, because no coordinate needs a thousands separator. This needs System.Globalization, so that using joins the others.

The port is parsed with NumberStyles.None, which accepts digits only and no sign, point or spaces. That is why it is trimmed first. It must then be at least 1 and at most 65535. "502" passes, "0" and "70000" fail, and "-1" fails to parse. A string of digits too long for an int makes int.TryParse return false rather than throw. The limits become named constants next to the other fields, so the calls read clearly. Empty is accepted for the reason given above.

For the clash, the check walks bdsDados by index and skips bdsDados.Position. It compares each other row's NomControlador, trimmed and ignoring case, with the trimmed name in the box. Skipping by position matters in both Save paths. On an update the current row is the one being edited, and it must not clash with itself when the name is unchanged. On an insert, btnAddA_Click has already set Position to Count - 1 after AddNew, and the grid is disabled, so Position still points at the new row when Save runs. A null column value gives "" through ToString, so rows with no name cause no trouble. If the first load failed, bdsDados has no rows, Count is 0 and no clash is found. I cast the item with as DataRowView so that an unexpected list type means no clash rather than an exception.

Some examples. Today, an insert with name "CTRL 01", latitude "-23,55", longitude "-46,63" and port "502" calls PPInsControladores. It still does, with the same sPar, because every rule passes. Now take an edit of an existing controller with latitude "230" and port "70000". Today PPUpdControladores is called with those values. With the new rules Save stops before any call. The message is "Latitude inválida! Informe um valor entre -90 e 90." and the cursor lands in NumLatitude. Once that is fixed, the next Save stops at the port with "Porta inválida! Informe um número entre 1 e 65535." An insert named "ctrl 01 " while a row "CTRL 01" exists stops with "Já existe um controlador com este nome!".

A failed check must leave the pending state alone. Because the method returns before the procedure call, btnAltA stays enabled, btnAddA stays as it was, and bNovo is decided correctly on the next try. Del still cancels the edit as before. The header comment says Save enabled means unsaved changes and says nothing about checks, so I extend it with a sentence on the rules. The constructor and the public members sTitulo, cmdBd and updatBds stay as they are, so the main form and the tests that build the form keep working.

A test should set up bdsDados with a few rows, fill the boxes and check that Save makes no procedure call for latitude 90.5, longitude -181, port 0 or 65536, non-digit ports, and duplicate names that differ only in case or spaces. It should also check that the call still happens for empty optional boxes, the exact limits 90, -180, 1 and 65535, a comma decimal, and an update that keeps its own name. I expect the sPar text to match what was typed, which pins down that values are never rewritten.

@@ -3,11 +3,14 @@
  * columns, and eleven text boxes plus lblIdControlador are bound to the current row. Add, Save and
  * Del follow the same pending-edit state as the ring form: Save enabled means unsaved changes, and
  * Add disabled marks a save as an insert. Here there is no row limit and any selected controller
- * can be deleted. Typing in any box raises Campo_Changed through KeyPress.
+ * can be deleted. Typing in any box raises Campo_Changed through KeyPress. Before Save, the name
+ * must be filled and not repeat another row, and latitude, longitude and port, when filled, must be
+ * numbers in range; the first problem is shown and its box focused.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ProgramadorBBB
@@ -23,6 +26,10 @@
         Messagens.ClsMessagens Clmsg = new Messagens.ClsMessagens();
         BindingSource bdsDados = new BindingSource();
         TextBox[] txtCampos;
+        // Limits checked before Save; empty boxes are accepted as before.
+        const double dLatMax = 90;
+        const double dLonMax = 180;
+        const int iPortaMax = 65535;
 
         public FrmControladores()
         {
@@ -71,7 +78,7 @@
 
         private void btnAltA_Click(object sender, EventArgs e)
         {
-            if (NomControlador.Text.Trim() == "") { Clmsg.frmA.sMsg = "Informe o Controlador!"; NomControlador.Focus(); return; }
+            if (!CamposValidos()) return;
             string sPar = "";
             // Only the first value gets no leading comma: boxes A and B give 'A','B'; inner quotes
             // are doubled.
@@ -85,6 +92,22 @@
                 // Add is re-enabled unconditionally, since controllers have no count limit.
                 btnAltA.Enabled = false; btnAddA.Enabled = true; dtgDados.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Checks the boxes before Save, shows the first problem found and focuses its box.
+        /// The name is required and must not repeat another row; latitude, longitude and port
+        /// may be empty but must be in range when filled.
+        /// </summary>
+        private bool CamposValidos()
+        {
+            string sNome = NomControlador.Text.Trim();
+            if (sNome == "") return Aviso(NomControlador, "Informe o Controlador!");
+            if (NomeDuplicado(sNome)) return Aviso(NomControlador, "Já existe um controlador com este nome!");
+            if (!NumeroValido(NumLatitude, -dLatMax, dLatMax)) return Aviso(NumLatitude, "Latitude inválida! Informe um valor entre -90 e 90.");
+            if (!NumeroValido(NumLogitude, -dLonMax, dLonMax)) return Aviso(NumLogitude, "Longitude inválida! Informe um valor entre -180 e 180.");
+            if (!PortaValida(NumPortaCentral)) return Aviso(NumPortaCentral, "Porta inválida! Informe um número entre 1 e 65535.");
+            return true;
         }
 
         private void btnDelA_Click(object sender, EventArgs e)
@@ -113,5 +136,51 @@
         {
             btnAltA.Enabled = true;
         }
+
+        private bool Aviso(TextBox txt, string sMsg)
+        {
+            Clmsg.frmA.sMsg = sMsg;
+            txt.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True if another row of bdsDados (not the current one) has the same name, ignoring case
+        /// and surrounding spaces.
+        /// </summary>
+        private bool NomeDuplicado(string sNome)
+        {
+            for (int i = 0; i < bdsDados.Count; i++)
+            {
+                if (i == bdsDados.Position) continue;
+                DataRowView r = bdsDados[i] as DataRowView;
+                if (r != null && string.Equals(r["NomControlador"].ToString().Trim(), sNome, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empty is valid; otherwise the text must be a number, with point or comma as decimal
+        /// separator, between dMin and dMax inclusive. The text itself is saved unchanged.
+        /// </summary>
+        private bool NumeroValido(TextBox txt, double dMin, double dMax)
+        {
+            string s = txt.Text.Trim();
+            if (s == "") return true;
+            double d;
+            if (!double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+            return d >= dMin && d <= dMax;
+        }
+
+        /// <summary>
+        /// Empty is valid; otherwise only digits, giving a port from 1 to iPortaMax.
+        /// </summary>
+        private bool PortaValida(TextBox txt)
+        {
+            string s = txt.Text.Trim();
+            if (s == "") return true;
+            int n;
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= iPortaMax;
+        }
     }
 }
